The replay crash-hijack check can pass without proving anything. The control never tries `RCCP.TriggerCrashCam()` with no replay running, so a refusal during the replay says nothing if the facade never works at all. The control also leaves the crash camera on its cooldown, so the recorded impact during the play-through can be refused by that cooldown rather than by the replay. A sequence started by one entry point can hide what the next one does. Finally, the NOT PROVOKED decision reads the impact count after the replay has been stopped. The check should fail whenever it cannot tell deferral apart from these other causes, and its evidence should say which entry point started a sequence.

The crash-hijack gate sets out to show that `RCCP_CrashCamera` stays quiet while a replay runs. It first runs a positive control with no replay. It clears the cooldown, calls `EvaluateImpact` with a delta-v of 24 m/s, reads `RCCP_CrashCamera.IsActive` and ends the sequence at once. Then it plays the clip. It seeks to half a second before the strongest recorded impact and polls for the crash camera while the impact plays through. Finally, while the replay is still running, it calls `EvaluateImpact` and `RCCP.TriggerCrashCam()` directly. The main check passes when the impact is at least 12 m/s, was re-applied, no crash camera was seen, and both direct calls returned false.

The first weakness is in the control. It only exercises `EvaluateImpact`, but the main check also counts `facadeStarted == false` as proof that the facade defers to the replay. If `RCCP.TriggerCrashCam()` returned false for some unrelated reason, the main check would read that as correct behaviour. That reason could be a missing precondition, or the facade might never start anything. The check's own failure text says it should fail when the positive control does not start the crash camera, because otherwise it is blind. Today that promise only holds for one of the two entry points. So the facade gets a control of its own, from a cleared cooldown and with the crash-mode flag already forced on. The control check then requires both the call's return value and `IsActive` to be true.

The second weakness is the cooldown. The control comment says `EvaluateImpact` honours its cooldown, which is why the control clears it first. When the control succeeds, the crash camera is probably back on cooldown. `EndSequenceImmediate` ends the sequence, but nothing in this method clears the cooldown again before the play-through. Only two frames, `PlayClip` and a seek pass before the playhead sits half a second before the impact. A recorded impact that is re-applied by the playback probably reaches `EvaluateImpact` through `OnRCCPCollision`, and it would be refused by that leftover cooldown. Take a build where `EvaluateImpact` has lost its `RCCP_ReplayDirector.IsActive` check and the clip holds a 15 m/s impact. Today the play-through sees `crashCamActive=False`, `re-applied` is positive, and the direct `EvaluateImpact` call is probably the only thing left to catch the regression. The play-through part proves nothing. With the cooldown cleared right before the seek, the same build starts a sequence during the play-through, `activeDuringReplay` becomes true, and the check fails where it should.

I also handle a sequence that is already running at that point. The replay is active once `PlayClip` returns `Started`, so any crash sequence alive there has started during the replay. That counts as a hijack, so I set `activeDuringReplay` before ending the sequence. I considered simply calling `ResetCooldownForTesting` right after the control and leaving it there. But `EndSequenceImmediate` might itself start or extend a cooldown. Clearing the cooldown right before the seek is the only place where it is certain to be clear when the impact arrives.

The third weakness is the direct probes. They run back to back in the same frame. If the play-through left a sequence running, or `EvaluateImpact` wrongly starts one, then `RCCP.TriggerCrashCam()` is called while a sequence is already active. It would probably return false for that reason alone. The overall verdict still fails in those cases, because `activeDuringReplay` or `evaluateStarted` is true. But the evidence then says the facade refused, which sends whoever reads it after the wrong entry point. Each probe should start from no running sequence and a cleared cooldown. Whatever sequence each probe leaves after a frame should be recorded separately, so the evidence shows `EvaluateImpact(Δv 24)=… (sequence=…)` and `RCCP.TriggerCrashCam()=… (sequence=…)`. The old line set `activeDuringReplay` if any sequence was alive after the probes. I keep that meaning by setting it when either probe's sequence flag is true, so the pass condition keeps its shape.

The fourth weakness is where the impact count is read. The choice between NOT PROVOKED and a real verdict reads `director.ImpactCount`, but only after `StopReplay` has run. That count most likely describes the loaded playback. Once the replay is stopped it probably no longer describes the clip that was played, and a drop to zero would turn a real failure into NOT PROVOKED. I read the count once, right after `PlayClip` and only when the replay started, and use that value both to gate the play-through and to make the final decision. Inside the strongest-impact loop the replay is still active, so `director.ImpactCount` is still valid there and I leave that loop alone.

Consider a clip with three impacts, a correct crash camera and a working facade. Today the control passes, the play-through sees nothing, both probes return false and the check passes. Afterwards the control also reports `RCCP.TriggerCrashCam()=True IsActive=True`, and the play-through runs from a cleared cooldown and still sees nothing. Both probes report false with `sequence=False`, the evidence shows `impacts=3`, and the check passes as before. If the facade is broken so that it never starts anything, today's run passes. Afterwards the control check fails with `RCCP.TriggerCrashCam()=False`, which is exactly the blindness the failure text describes.

The facade control has one edge case: it needs the crash-mode flag and a camera to be in place. The method forces `cam.useCrashCameraMode` to true before the control, so the facade control runs under the same conditions as the `EvaluateImpact` control. If the facade needs something else the scene does not provide, the control now fails loudly. That is better than passing the main check on a refusal that means nothing.

The probe `yield return null` frames now fall between the two direct calls. The replay keeps playing during them. The playhead is already past the impact window, so no new recorded impact should fire there. If one does and starts the crash camera, it is still a hijack during the replay and is counted as one.

Cleanup keeps its shape. The replay is stopped if still active, and a running crash sequence is ended. After the new probe handling, a sequence can only still be alive at cleanup if the facade probe started one, because the earlier sequences are ended right where they are seen. The cleanup's `IsActive` test covers that case.

Callers notice three things. The control check now also requires the facade to start the crash camera without a replay. The evidence string gains the facade control, the impact count and the per-probe sequence flags. The play-through starts from a cleared cooldown. Check names and failure descriptions stay as they are, and the method summary needs a sentence saying that the control covers both entry points.

A test of this gate should pin down four things. A stub facade that always returns false must fail the control check. A crash camera without the replay deferral must be caught during the play-through even right after a successful control. When both entry points misbehave, the evidence must name each one that started a sequence. A clip with impacts must never be reported as NOT PROVOKED.

The TV handover gate and the UI helpers do not share these problems, so they stay as they are.

@@ -231,8 +231,10 @@
 
         /// <summary>
         /// Reports two results: a control, and the real check under
-        /// "replay-camera-no-crash-hijack". The real check becomes NOT PROVOKED when the clip has
-        /// no timeline impact.
+        /// "replay-camera-no-crash-hijack". The control needs both EvaluateImpact and
+        /// RCCP.TriggerCrashCam() to start the crash camera when no replay runs, so that a refusal
+        /// by either during the replay means something. The real check becomes NOT PROVOKED when
+        /// the clip has no timeline impact.
         /// </summary>
         private IEnumerator RunCameraNoCrashHijackGate()
         {
@@ -276,7 +278,14 @@
             crash.ResetCooldownForTesting();
             bool controlStarted = crash.EvaluateImpact(car, impulse, point, driveDirection);
             bool controlActive = RCCP_CrashCamera.IsActive;
-            // The control sequence is ended at once and two frames pass before the replay starts.
+            // The control sequence is ended at once.
+            crash.EndSequenceImmediate();
+            // The facade gets a control of its own, again from a cleared cooldown: a refusal by
+            // RCCP.TriggerCrashCam() during the replay only shows that it defers if the same call
+            // starts the crash camera when no replay runs. Two frames pass before the replay starts.
+            crash.ResetCooldownForTesting();
+            bool facadeControlStarted = RCCP.TriggerCrashCam();
+            bool facadeControlActive = RCCP_CrashCamera.IsActive;
             crash.EndSequenceImmediate();
             yield return null;
             yield return null;
@@ -286,12 +295,19 @@
             bool activeDuringReplay = false;
             bool evaluateStarted = false;
             bool facadeStarted = false;
+            // Whether a crash sequence was running one frame after each direct probe.
+            bool evaluateSequence = false;
+            bool facadeSequence = false;
             float recordedDeltaV = 0f;
             int applied = 0;
+            // The impact count is read once while the replay runs. The choice between a real
+            // result and NOT PROVOKED is made after StopReplay, when the director's count may no
+            // longer describe the clip that was played.
+            int impactCount = started ? director.ImpactCount : 0;
 
             // Without any recorded impact there is nothing to play through. The direct probes are
             // skipped too, and the result is reported as not provoked.
-            if (started && director.ImpactCount > 0)
+            if (started && impactCount > 0)
             {
                 RCCP_ReplayPlayback pb = director.Playback;
 
@@ -313,6 +329,17 @@
                 // afterwards shows whether the playback re-applied the impact.
                 int appliedBefore = pb.AppliedImpacts(impactOfBest.slot);
                 float tBest = director.ImpactTime(bestK);
+
+                // The control left the crash camera on its cooldown, and the recorded impact
+                // probably reaches EvaluateImpact through OnRCCPCollision, which honours that
+                // cooldown. Clear it here so that only the replay can keep the crash camera out of
+                // this play-through. A sequence already running now started during the replay.
+                if (RCCP_CrashCamera.IsActive || crash.InSequence)
+                {
+                    activeDuringReplay = true;
+                    crash.EndSequenceImmediate();
+                }
+                crash.ResetCooldownForTesting();
 
                 // Park the playhead just before the impact and let it play through it,
                 // polling whether the crash camera appears during the replay.
@@ -330,12 +357,35 @@
 
                 applied = pb.AppliedImpacts(impactOfBest.slot) - appliedBefore;
 
-                // Direct probes of the entry points, made while the replay still plays.
+                // Direct probes of the entry points, made while the replay still plays. Each probe
+                // starts with no sequence running and a cleared cooldown, and any sequence it
+                // starts is ended before the next one. Otherwise a running sequence would probably
+                // make the next call return false, and that call would look as if it deferred to
+                // the replay.
+                if (RCCP_CrashCamera.IsActive || crash.InSequence)
+                {
+                    activeDuringReplay = true;
+                    crash.EndSequenceImmediate();
+                }
                 crash.ResetCooldownForTesting();
                 evaluateStarted = crash.EvaluateImpact(car, impulse, car.transform.position + car.transform.forward * 2f, -car.transform.forward);
+                yield return null;
+                if (RCCP_CrashCamera.IsActive || crash.InSequence)
+                {
+                    evaluateSequence = true;
+                    crash.EndSequenceImmediate();
+                }
+
+                crash.ResetCooldownForTesting();
                 facadeStarted = RCCP.TriggerCrashCam();
                 yield return null;
-                if (RCCP_CrashCamera.IsActive || crash.InSequence) activeDuringReplay = true;
+                if (RCCP_CrashCamera.IsActive || crash.InSequence)
+                {
+                    facadeSequence = true;
+                }
+                // A sequence started by either probe still counts as the crash camera appearing
+                // during the replay.
+                if (evaluateSequence || facadeSequence) activeDuringReplay = true;
             }
             // Cleanup happens before the results are built, so both the replay and any crash
             // sequence are ended on every path that got this far.
@@ -354,17 +404,22 @@
             }
 
             string evidence = "control (no replay): EvaluateImpact(Δv 24)=" + controlStarted + " IsActive=" + controlActive
-                + " | PlayClip=" + result + " recordedImpactΔv=" + recordedDeltaV.ToString("F1") + " m/s re-applied=" + applied
-                + " | during replay: crashCamActive=" + activeDuringReplay + " EvaluateImpact(Δv 24)=" + evaluateStarted + " RCCP.TriggerCrashCam()=" + facadeStarted
+                + " RCCP.TriggerCrashCam()=" + facadeControlStarted + " IsActive=" + facadeControlActive
+                + " | PlayClip=" + result + " impacts=" + impactCount + " recordedImpactΔv=" + recordedDeltaV.ToString("F1") + " m/s re-applied=" + applied
+                + " | during replay: crashCamActive=" + activeDuringReplay
+                + " EvaluateImpact(Δv 24)=" + evaluateStarted + " (sequence=" + evaluateSequence + ")"
+                + " RCCP.TriggerCrashCam()=" + facadeStarted + " (sequence=" + facadeSequence + ")"
                 + " | crashCameraProvisionedByProbe=" + crashObjectProvisionedByProbe;
-            // The control fails if the crash camera did not start without a replay or the replay
-            // did not start, because otherwise the main check would prove nothing.
-            Check("replay-camera-no-crash-hijack-control", controlStarted && controlActive && started,
+            // The control fails if either entry point did not start the crash camera without a
+            // replay or the replay did not start, because otherwise the main check would prove
+            // nothing.
+            Check("replay-camera-no-crash-hijack-control", controlStarted && controlActive
+                && facadeControlStarted && facadeControlActive && started,
                 evidence,
                 "RCCP_CrashCamera takes the camera (and Time.timeScale / fixedDeltaTime) during a replay: EvaluateImpact or BeginSequence do not defer to RCCP_ReplayDirector.IsActive, or a recorded impact re-applied by the playback raises OnRCCPCollision. Also fails when the positive control does not start the crash camera (the check would be blind) or the recorded impact is weaker than the 12 m/s trigger.");
             // A started replay with no impacts is reported as not provoked. A replay that did not
             // start goes to the failing Check below, because recordedDeltaV is still 0.
-            if (started && director.ImpactCount == 0)
+            if (started && impactCount == 0)
             {
                 CheckNotProvoked("replay-camera-no-crash-hijack", "NOT PROVOKED (no timeline impact in the clip): " + evidence, "RCCP_CrashCamera takes the camera (and Time.timeScale / fixedDeltaTime) during a replay: EvaluateImpact or BeginSequence do not defer to RCCP_ReplayDirector.IsActive, or a recorded impact re-applied by the playback raises OnRCCPCollision. Also fails when the positive control does not start the crash camera (the check would be blind) or the recorded impact is weaker than the 12 m/s trigger.");
             }
